The standalone comic panel always waits for the player to press the button or Space before the story continues. That suits most scenes, but there is no way to let a panel carry on by itself after a while. Attract loops, unattended demos, or an "auto" reading preference all need one. We want an optional per-panel delay, editable in the inspector and changeable at runtime. After it runs out, a ready panel continues the story once. A delay of zero must keep today's behaviour exactly. A manual continue must never be followed by a second, automatic one.

Today this comic marks a panel as ready through ToggleReadyToContinue(true). That shows nextArrow and makes the Button interactable. From then on only two things move the story on. One is a click, which the scene setup in Scenes.cs wires to OnClickContinue through a persistent listener. The other is Space, polled in Update, which counts only while the button is interactable and GameManager.Instance.CanAdvanceStory() allows it. Nothing time-based exists, so a panel with no player input stays up for good. That is the intent of the class, but it is the only mode on offer.

All the "ready" transitions already pass through ToggleReadyToContinue. It is called with false when ShowImage starts a new load and when AnimateOut begins. It is called with true when a load finishes, when the fade-in ends, when AnimateIn finds the panel already on screen, and on a failed load. That makes it the natural place to arm and disarm a countdown. Arming it in each of those callers instead would mean touching five or six sites and hoping a future one does not forget. Putting it inside the toggle means every path that shows the arrow also starts the timer, and every path that hides it also stops it.

So I keep one Coroutine handle. ToggleReadyToContinue always stops any running countdown first. Then, if the flag is true and the delay is positive, it starts a new one. Stopping first matters when the panel is marked ready twice in a row. That can happen in AnimateIn's early exit for an already visible panel. Without the stop, two countdowns would run and the story would continue twice.

The start is also gated on isActiveAndEnabled. ShowImage calls ToggleReadyToContinue(false) before it activates the GameObject, and StartCoroutine on an inactive object logs an error instead of starting. That call passes false, so it never starts anything, but the guard keeps the rule simple for every caller. A handle left over from a coroutine that Unity killed on deactivation is harmless to pass to StopCoroutine, and I null it out anyway.

The countdown adds up Time.deltaTime only while GameManager.Instance.CanAdvanceStory() is true. Space obeys the same check, so whatever stops the player from advancing also freezes the timer instead of letting it fire the moment the block lifts. Using scaled time means a pause done through timeScale holds the panel too. When the elapsed time reaches autoAdvanceDelay, the coroutine clears its own handle and then calls OnClickContinue. That way the automatic path and the manual path end in the same StoryManager.Instance.Continue() call.

The double-continue risk is the main edge case. A player may click or press Space halfway through the countdown. If the story moves on to something that does not reload this comic, the ready state stays true and the timer would later fire a second Continue the player never asked for. So OnClickContinue stops the pending countdown before it calls Continue. Button clicks and Space both route through OnClickContinue, so one guard covers both. The timer clears its handle before calling OnClickContinue, so that stop finds nothing to stop and does not cut the coroutine off mid-call.

I considered putting the timing into Update next to the Space check, with a float counting down each frame. The coroutine reads more clearly. It also keeps Update as it is, and it ties the timer's lifetime directly to the ready toggle. An Update-based timer would need its own reset logic mirroring every ToggleReadyToContinue call, which is exactly the duplication I want to avoid.

The delay is a serialized float, autoAdvanceDelay, with a tooltip. It defaults to 0, and zero or less means "wait for the player". Existing prefabs and scenes pick up the default, and their behaviour does not change at all: ToggleReadyToContinue does what it did before, plus a StopCoroutine on a null handle, which it skips. Nothing in the serialized layout the host relies on changes. The new field is additive.

For runtime control, such as an "auto" reading setting, I expose an AutoAdvanceDelay property. Its setter stores the value and, if the panel is currently waiting (ContinueButton.interactable), calls ToggleReadyToContinue(true) again. That restarts the countdown with the new value. Raising the delay takes effect on the current panel, and dropping it to zero cancels a pending advance right away. Re-applying true to the arrow and button changes nothing visible when they are already on.

Two examples. With autoAdvanceDelay at 0, a panel finishes loading, the arrow appears, and the story continues only on a click or Space, as now. With autoAdvanceDelay at 4 and no input, the panel becomes ready and four seconds of advance-permitted time later Continue is called exactly once. If CanAdvanceStory() is false for part of that time, the wait stretches by that much. If the player presses Space at two seconds, Continue is called once from Update, the countdown is stopped, and nothing fires at four seconds.

The class summary currently says panels wait for the player instead of continuing. I extend it to mention the optional delay so the comment stays true. The Update comment is still accurate and stays as it is.

A test should pin down these cases. A zero delay never continues by itself. A positive delay continues once after the panel is ready. A manual continue cancels the pending automatic one. ShowImage and AnimateOut, through ToggleReadyToContinue(false), cancel it as well. Time during which CanAdvanceStory() is false does not count toward the delay.

@@ -7,12 +7,17 @@
 
 /// <summary>
 /// Comic panels that wait for the player, via the Button or Space, instead of continuing the story
-/// after each load.
+/// after each load. An optional delay lets a ready panel continue on its own if the player does
+/// nothing.
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
 public class StageShowStandaloneComic : StageShowComic
 {
     [SerializeField] private GameObject nextArrow;
+    [Tooltip("Seconds a ready panel waits before continuing the story on its own. Zero or less waits for the player.")]
+    [SerializeField] private float autoAdvanceDelay = 0f;
+
+    private Coroutine _autoAdvanceRoutine;
 
     private Button _button;
     private Button ContinueButton
@@ -25,6 +30,27 @@
                 _button = GetComponent<Button>();
             }
             return _button;
+        }
+    }
+
+    /// <summary>
+    /// Seconds a ready panel stays up before the story continues on its own. Zero or less turns
+    /// auto-advance off, so the panel waits for the player.
+    /// </summary>
+    public float AutoAdvanceDelay
+    {
+        get
+        {
+            return autoAdvanceDelay;
+        }
+        set
+        {
+            autoAdvanceDelay = value;
+            // Restart the countdown, or cancel it, for a panel that is already waiting.
+            if (ContinueButton.interactable)
+            {
+                ToggleReadyToContinue(true);
+            }
         }
     }
 
@@ -107,10 +133,43 @@
     {
         nextArrow.SetActive(flag);
         ContinueButton.interactable = flag;
+        // Any earlier countdown belongs to a previous ready state.
+        StopAutoAdvance();
+        if (flag && autoAdvanceDelay > 0f && isActiveAndEnabled)
+        {
+            _autoAdvanceRoutine = StartCoroutine(AutoAdvance());
+        }
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (_autoAdvanceRoutine != null)
+        {
+            StopCoroutine(_autoAdvanceRoutine);
+            _autoAdvanceRoutine = null;
+        }
+    }
+
+    private IEnumerator AutoAdvance()
+    {
+        float elapsed = 0f;
+        while (elapsed < autoAdvanceDelay)
+        {
+            // Time only counts while GameManager allows advancing, the same rule Space follows.
+            if (GameManager.Instance.CanAdvanceStory())
+            {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
+        _autoAdvanceRoutine = null;
+        OnClickContinue();
     }
 
     public void OnClickContinue()
     {
+        // A manual continue replaces the pending automatic one.
+        StopAutoAdvance();
         StoryManager.Instance.Continue();
     }
 
